Inserting a certificate whose alias is already stored is silently ignored today: the old record stays, the new certificate is thrown away, and the call still reports success. When a certificate is renewed under the same alias, the caller has to find the old thumbprint and remove it first. Both the single insert and the list insert should accept an optional request to replace whatever is stored under the same alias. The new certificate then takes its place. Without that request the behaviour, including the true result for skipped duplicates, must stay exactly as it is now.

Both insert methods in DALCertificado load every stored INFOCertificado, look for one with the same Alias using a plain case-sensitive ==, and insert only when nothing matches. In InserirCertificado a match means the object is skipped, yet blnRetorno is still set to true. InserirListaCertificados does the same per item, and it adds each inserted item to its local lstCertificados so that later duplicates inside the same input are skipped too. Nothing in either method can make a newer certificate win over the stored one.

That is awkward for the most ordinary lifecycle event a certificate has, which is renewal. The store and its alias stay the same while the certificate body changes. Today the caller has to know the old certificate, take its thumbprint, call RemoverCertificado, and only then insert. The business layer probably does something like this already, since it calls RemoverCertificado with an uppercased thumbprint. But a caller that only knows the alias has no way to say "this is the current one for that alias".

I want an optional boolean, blnSubstituirExistente, on both InserirCertificado and InserirListaCertificados, and it defaults to false. Because it is optional and comes last, every existing call site still compiles and behaves as before. That includes the business layer's InserirCertificado(objItemNovo) and the test's InserirCertificado(new INFOCertificado() { Alias = "alias-loja", ... }). When the flag is false, the branch I add is never entered, so duplicates are still skipped and true is still returned.

When the flag is true and an alias match was found, the stored records with that alias are deleted, blnJaExisteCertificados is reset to false, and the existing insert path runs unchanged. That path inserts the object with the fresh Guid Id it was just given and ensures the unique index on Id. Reusing that path keeps the insert in one place and avoids a second, slightly different copy of it.

I considered a LiteDB update instead, keeping the old Id and swapping the Certificado text. But each call already assigns a new Id before the duplicate check, and the comment there says so. There could also be more than one stored record with the same alias, for example from data written before this check existed or through another path. Deleting all of them and inserting one leaves the alias with exactly one record. An update would touch only one record and leave the others in place.

The deletion goes into a small private helper, RemoverCertificadosPorAlias, placed before ListarCertificadosInstalados, so both insert methods share it. It takes the already open LiteDatabase rather than a collection. That way I don't have to spell out the collection's type anywhere, and the helper gets the "Certificado" collection the same way every other method here does, through db.GetCollection with var. It filters FindAll by Alias with the same == comparison the duplicate check uses, so "replace" matches exactly what "duplicate" means. It materialises the matches with ToList before it deletes anything, so nothing is removed while the query is still being enumerated. It returns how many records Delete reported as removed. The callers currently ignore that count, but it costs nothing and is useful for a test.

In the list method, the local lstCertificados has to stay consistent with the collection. After the helper deletes the stored records, I call RemoveAll on the local list with the same alias predicate, and then the existing code adds the new item. This changes what happens when one input list holds two items with the same alias and the flag is set. The second item now finds the first in the local list, deletes it from the collection, and takes its place, so the last one wins. Without the flag the second item is skipped, as today. I update the comment about the local list to say both things. I also update the comment about the true result, because true is now returned in the replace case as well.

Here is an example with a stored record under alias "alias-loja" holding certificate A. Today a call with Alias "alias-loja" and certificate B returns true and stores nothing, so A remains and listing shows one tuple with A. With the new flag left at its default, that is exactly the result. With blnSubstituirExistente set to true, the helper deletes A's record, B is inserted under its new Guid Id, and the call returns true. Listing then shows one tuple for "alias-loja" holding B, and RemoverCertificado with A's thumbprint returns false while B's thumbprint returns true.

A second example is a list call with the flag set, holding item X with alias "a" and then item Y with alias "a", against an empty store. X is inserted because the store is empty. Y then matches X in the local list, so X is deleted and Y is inserted, which leaves one record for "a" holding Y. Without the flag only X is stored, as now.

There are edge cases to keep in mind. The comparison stays case-sensitive, so "Alias-Loja" does not replace "alias-loja". That is deliberate, to stay in line with how duplicates are detected. A null Alias compares equal to a null Alias with ==, so replacement works for it the same way detection does. The null-certificate check still runs before any of this, so a null Certificado throws before anything is deleted. In the list method, items processed before that exception, including any replacements, remain stored, just as inserts already do. Deletion and insertion are not wrapped in a transaction. If the insert fails after the delete, the old record is gone. That is no worse than the remove-then-insert sequence callers already have to do by hand, but it is worth knowing.

Validity records in the ValidadeToken collection are keyed by certificate fingerprint and are not touched here. A replaced certificate's old fingerprint entry is left behind, and cleaning it up probably belongs to the business layer, which already calls RemoverValidadeToken. The index call and the Guid assignment are unchanged. So are the exception texts and the order of checks.

A test should pin down four things. First, inserting B over A under the same alias with the flag leaves a single listed entry whose thumbprint is B's. Second, the same call without the flag leaves A. Third, the list method with the flag and two same-alias items keeps only the last one. Fourth, an alias that differs only in case is not replaced.

@@ -14,7 +14,12 @@
     /// </summary>
     public class DALCertificado
     {
-        public bool InserirCertificado(INFOCertificado objCertificado)
+        /// <summary>
+        ///   Insere um certificado. When blnSubstituirExistente is true, every stored certificate
+        ///   with the same Alias is removed and this one takes its place; otherwise a duplicate
+        ///   alias is skipped.
+        /// </summary>
+        public bool InserirCertificado(INFOCertificado objCertificado, bool blnSubstituirExistente = false)
         {
             bool blnRetorno = false;
             try
@@ -47,8 +52,17 @@
                             {
                                 // Duplicates are detected by Alias only, with case-sensitive
                                 // comparison. A certificate whose alias already exists is not
-                                // inserted, yet true is still returned.
+                                // inserted, yet true is still returned, unless
+                                // blnSubstituirExistente asks for the stored one to be replaced.
                                 blnJaExisteCertificados = lstCertificados.Any(p => p.Alias == objCertificado.Alias);
+                            }
+
+                            if (blnJaExisteCertificados && blnSubstituirExistente)
+                            {
+                                // Every stored record with this alias is removed, so the alias
+                                // ends up with exactly the certificate being inserted.
+                                RemoverCertificadosPorAlias(db, objCertificado.Alias);
+                                blnJaExisteCertificados = false;
                             }
 
                             if (blnJaExisteCertificados == false || lstCertificados.Count == 0)
@@ -77,7 +91,12 @@
 
         }
 
-        public bool InserirListaCertificados(List<INFOCertificado> lstCertificado)
+        /// <summary>
+        ///   Insere uma lista de certificados. When blnSubstituirExistente is true, an item whose
+        ///   Alias is already stored (or appeared earlier in the list) replaces the stored records
+        ///   with that alias; otherwise such an item is skipped.
+        /// </summary>
+        public bool InserirListaCertificados(List<INFOCertificado> lstCertificado, bool blnSubstituirExistente = false)
         {
             bool blnRetorno = false;
             try
@@ -111,19 +130,30 @@
                                     blnJaExisteCertificados = lstCertificados.Any(p => p.Alias == certificado.Alias);
                                 }
 
+                                if (blnJaExisteCertificados && blnSubstituirExistente)
+                                {
+                                    // The stored records and the local list are kept in step, so the
+                                    // last item with a given alias in this input is the one kept.
+                                    RemoverCertificadosPorAlias(db, certificado.Alias);
+                                    lstCertificados.RemoveAll(p => p.Alias == certificado.Alias);
+                                    blnJaExisteCertificados = false;
+                                }
+
                                 if (blnJaExisteCertificados == false || lstCertificados.Count == 0)
                                 {
                                     collection.Insert(certificado);
                                     collection.EnsureIndex(x => x.Id, true);
                                     // The new item is added to the local list so that a later item
-                                    // with the same Alias in this input is skipped too.
+                                    // with the same Alias in this input is skipped too, or replaces
+                                    // this one when blnSubstituirExistente is true.
                                     lstCertificados.Add(certificado);
                                 }
 
                             }
 
                         }
-                        // True is also returned for an empty list and when every item was skipped.
+                        // True is also returned for an empty list, when every item was skipped and
+                        // when items replaced stored certificates.
                         blnRetorno = true;
                     }
                     else
@@ -139,6 +169,30 @@
             }
         }
 
+
+        /// <summary>
+        ///   Remove todos os certificados gravados com o alias informado
+        /// </summary>
+        private int RemoverCertificadosPorAlias(LiteDatabase db, string strAlias)
+        {
+            int intRemovidos = 0;
+
+            var collection = db.GetCollection<INFOCertificado>("Certificado");
+
+            // The same case-sensitive comparison used for duplicate detection. The matches are
+            // materialised first so that records are not deleted while still being enumerated.
+            var lstMesmoAlias = collection.FindAll().Where(p => p.Alias == strAlias).ToList();
+
+            foreach (var item in lstMesmoAlias)
+            {
+                if (collection.Delete(item.Id))
+                {
+                    intRemovidos++;
+                }
+            }
+
+            return intRemovidos;
+        }
 
         public List<Tuple<string, X509Certificate2>> ListarCertificadosInstalados()
         {
